When the map is redrawn after tile data arrives, tiles we hold no data for simply disappear. The log only says that the screen's tiles were refreshed, so a hole in the map cannot be told apart from a successful refresh. A tile whose type has no matching picture is just as hard to trace, because nothing says which tile it was.

After such a redraw, the log should state how many tiles had no data, roughly where they are and which area was requested. A tile without a picture should be named with its coordinates and type. What is drawn must stay the same.

The redraw in mapViewNoneTileType visits every cell of the view and asks MapControl.getTile for two tiles per cell, one at row j*2 and one at row j*2-1. When either comes back null, type becomes 0 and the loop carries on. The comment beside the first lookup says that such a tile collapses, so the player sees a hole. Nothing else happens: no counter, no message, no coordinates.

The only trace of a redraw after tile data arrives is the fixed text in updateTileData, "刷新当前屏幕的格子". It is written before mapViewNoneTileType runs and reads the same whether every tile was found or none was. Someone looking at a blank patch has to attach a debugger to learn whether the data is absent or the fault is in the drawing.

The second silent case is a type with no sprite behind it. The loop passes type straight to getOffsetByIndex and getUV, and those probably read tileAtlas at type minus one. A value past the end of the array would then fail inside that lookup, where only the number is known and the tile is not. The place that still knows both the coordinates and the MapTile is the point where the type is chosen, so that is where a useful message has to be written.

Both lookups in the loop are the same nine lines apart from the row number. Adding diagnostics to each would double the new code and invite the two copies to drift. I would rather move the choice into one method, getTypeToDraw, which takes the tile coordinates and returns the type. The loop then calls it with (i, j*2) and (i, j*2-1). It still returns 0 for a null tile and the result of mapTileToUVIndex otherwise, so the values reaching getOffsetByIndex and getUV are unchanged.

The obvious alternative is a message for each missing tile at the moment it is met. With a view of 8 columns by 12 rows, a redraw looks up 192 tiles, so one failed request could produce 192 messages and bury everything else. A count plus the smallest and largest coordinates says nearly as much in one line. It also needs no list or string building during the loop, only five integers. The cost is precision: two holes in opposite corners give bounds that span the whole view, but the count beside them makes that apparent.

The counters have to restart on every run of mapViewNoneTileType, not once per message. The redraw is probably also triggered by camera movement, and without a reset those runs would leak into the next report. I reset the count to 0, the minimums to int.MaxValue and the maximums to int.MinValue just before the loops. The first missing tile then sets all four bounds through Mathf.Min and Mathf.Max without a special case. The bounds are meaningless while the count is 0, so the report returns early in that case.

I want the summary written from updateTileData only, directly after its call to mapViewNoneTileType. At that moment data has just arrived, so a hole is worth knowing about. If a redraw during camera movement happens before the next request, gaps at the leading edge are probably normal, and reporting them would be noise. Keeping the message out of the redraw itself leaves that decision with the caller. The existing refresh message stays where it is, with its text intact.

Take i = 10 and j = 3 with no data for either tile. Today both lookups give type 0, both quads collapse and the log shows just the refresh text. With the new lines getTypeToDraw(10, 6) and getTypeToDraw(10, 5) still return 0, so the drawing is the same, but the count is 2, X runs from 10 to 10 and Y from 5 to 6. If those are the only gaps in an 8 by 12 view, the extra line reads "没有数据的格子:2/192 X:10..10 Y:5..6", followed by the requested area from mapRect. The Y values are tile rows, not view rows, so they can be compared with mapRect directly.

Now take a tileAtlas of 10 sprites and a tile at (10, 6) whose type comes out as 12. Today 12 goes into the sprite lookup with no word about the tile. With the check, an error first gives the coordinates 10,6, the TileType, picture index 11 and a picture count of 10, and then 12 is returned just as before. A type of 10 raises no error, because index 9 is the last valid one, and neither does 0, which stands for no sprite. That is why the condition is type < 0 || type > tileAtlas.Length.

I deliberately do not turn the bad type into 0. That would hide a configuration or data fault behind one more hole and change what the redraw does, while the aim here is only to make it traceable. If the lookup does fail, the summary after mapViewNoneTileType is not reached, but the error already names the tile that matters.

The levels differ on purpose. A missing sprite is a real fault, so it goes through Debug.LogError. Missing data may be harmless near the edge of the world, where the view can probably reach past the last tile, so the summary uses Debug.Log like the refresh message. Printing mapRect beside the bounds lets the reader judge whether the gap lies inside the area that was asked for.

A test should pin down that a full view gives no summary, that one missing tile gives equal minimum and maximum coordinates, and that a second redraw does not carry over the first one's count. It should also check that types 0 and tileAtlas.Length raise no error while tileAtlas.Length + 1 does. Comparing the mesh arrays for the same tiles before and after would confirm that the drawing is untouched.

@@ -64,6 +64,16 @@
         /// </summary>
         private Dictionary<string, GameObject> tileStatus = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Tiles without data met by the latest mapViewNoneTileType run, as a count and the tile
+        /// coordinates enclosing them; the bounds mean nothing while the count is 0.
+        /// </summary>
+        private int missingCount;
+        private int missingMinX;
+        private int missingMaxX;
+        private int missingMinY;
+        private int missingMaxY;
+
 
         /// <summary>
         /// Removes exactly the eight handlers Start registers, so EventCenter stops calling into
@@ -434,6 +444,7 @@
             {
                 Debug.Log("刷新当前屏幕的格子");
                 mapViewNoneTileType();
+                logMissingTiles();
                 flag.updateFlag(currentViewRect);
             }
         }
@@ -545,6 +556,51 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Returns the type to draw for tile (x, y). A tile without data gives 0 and is counted for
+        /// logMissingTiles; a type that tileAtlas has no sprite for is logged with its tile and
+        /// still returned unchanged.
+        /// </summary>
+        private int getTypeToDraw(int x, int y)
+        {
+            MapTile tile = control.MapControl.getTile(x, y);
+            if(tile == null)
+            {
+                missingCount++;
+                missingMinX = Mathf.Min(missingMinX, x);
+                missingMaxX = Mathf.Max(missingMaxX, x);
+                missingMinY = Mathf.Min(missingMinY, y);
+                missingMaxY = Mathf.Max(missingMaxY, y);
+                return 0;
+            }
+            int type = mapTileToUVIndex(tile);
+            if(type < 0 || type > tileAtlas.Length)
+            {
+                Debug.LogError("格子没有对应的图片 坐标:" + x + "," + y + " 格子类型:" + tile.TileType
+                    + " 图片索引:" + (type - 1) + " 图片数量:" + tileAtlas.Length);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Sums up in one line the tiles the latest redraw had no data for, next to the requested
+        /// area; a redraw that found every tile logs nothing.
+        /// </summary>
+        private void logMissingTiles()
+        {
+            if(missingCount == 0)
+            {
+                return;
+            }
+            // Two tiles per view cell.
+            int total = (currentViewRect.MaxX - currentViewRect.MinX) * (currentViewRect.MaxY - currentViewRect.MinY) * 2;
+            Debug.Log("没有数据的格子:" + missingCount + "/" + total
+                + " X:" + missingMinX + ".." + missingMaxX
+                + " Y:" + missingMinY + ".." + missingMaxY
+                + " 请求范围:" + mapRect);
+        }
+
         /// <summary>
         /// Rewrites both quads of every cell in the current view, walking cells in the same order
         /// and with the same 8 vertices and 12 indices per cell as initMapViewOnce, so it depends
@@ -568,8 +624,14 @@
             Vector3 meshPoint;
 
 
-            MapTile tile;
             int type;
+
+            // Each run counts its own missing tiles; the first one found replaces all four bounds.
+            missingCount = 0;
+            missingMinX = int.MaxValue;
+            missingMaxX = int.MinValue;
+            missingMinY = int.MaxValue;
+            missingMaxY = int.MinValue;
 
             float x = MapUtil.tileWidth;
             float y = MapUtil.tileHeight;
@@ -582,15 +644,7 @@
 
                     // Each view cell covers tile row j*2 for this quad and j*2-1 for the second; a
                     // missing tile uses type 0 and collapses.
-                    tile = control.MapControl.getTile(i,j*2);
-                    if(tile == null)
-                    {
-                        type = 0;
-                    }
-                    else
-                    {
-                        type = mapTileToUVIndex(tile);
-                    }
+                    type = getTypeToDraw(i, j*2);
                     // getOffsetByIndex and getUV each return one shared array that the next call
                     // overwrites. So tileOffset and tileUV must be read before either method runs
                     // again for the second quad.
@@ -624,15 +678,7 @@
 
                     // The odd tile row is anchored half a tile right and half a tile down, at (i*x
                     // + x/2, j*y - y/2), which staggers the rows.
-                    tile = control.MapControl.getTile(i,j*2-1);
-                    if(tile == null)
-                    {
-                        type = 0;
-                    }
-                    else
-                    {
-                        type = mapTileToUVIndex(tile);
-                    }
+                    type = getTypeToDraw(i, j*2-1);
                     tileUV = getUV(type);
                     tileOffset = getOffsetByIndex(type);
                     meshPoint = vertices[ver+4];
